When ExtractFile runs with overWrite false and fails partway, for example because a file already exists or an entry is damaged, everything it has unpacked so far stays in the destination. The caller gets an exception and a half-filled folder, and a retry then collides with the leftovers of the first attempt. A failed extraction in that mode should leave the destination as it was before the call, including any folders the call made, and files that were already there must not be touched. The original exception must still reach the caller. Extraction with overWrite true keeps behaving as it does now.

With overWrite false, ExtractFile promises not to disturb what is already on disk, but it doesn't keep the other half of that bargain when it fails. Entries are written straight to their final paths one after another, and the catch logs the failure and rethrows. Nothing takes back the files and folders that went out before the failing entry. The comment in the catch says callers can tell a partial extraction from a full one. They can, but they can't tell which files are theirs to clean up.

The awkward part is the retry. Take a destination C:\out that holds only b.txt, and an archive with a.txt, docs/c.txt and b.txt in that order. Today a.txt is written, docs is created, c.txt is written, and then b.txt makes ExtractToFile throw. If the caller moves b.txt away and calls again, the very first entry now throws, because a.txt is there from the previous attempt. The mode meant to protect existing files ends up tripping over its own output.

I want the method to remember what it creates and to take it back on failure. Two lists are enough: files and folders. They have to be declared outside the try, next to oldValue, so the catch can reach them. For the example, the files list holds C:\out\a.txt and C:\out\docs\c.txt, and the folders list holds C:\out\docs. The existing b.txt is never recorded, because I only record a path when File.Exists says nothing is there yet. After the failure C:\out holds b.txt alone, just as it did before the call.

A file has to be recorded before ExtractToFile runs, not after. If an entry's data is damaged, the extraction can throw once the target has been created and partly written, and that stub must go as well. Recording first means the list may name a file that never came into being, so the undo checks for existence before deleting. The same order covers an archive that carries one name twice: the first copy is recorded, the second finds a file present and throws, and the undo removes the first copy.

An obvious alternative is to scan all entries for collisions before writing anything. That handles the existing-file case but not a damaged entry or a full disk, so I would need the undo anyway, and the undo already covers collisions. Unpacking to a temporary folder and moving everything into place is the other candidate. It needs its own recovery when a move fails halfway, and moved files can carry different access rules from files created in place. Tracking keeps the writing itself exactly where it is today.

Folders need a little more care, because Directory.CreateDirectory makes every missing level at once. If only D:\data exists and the destination is D:\data\new\app, then both new and app belong to this call. A small helper walks up from the requested path until it meets a folder that exists, inserting each missing level in front of the previous one, so the list reads D:\data\new, then D:\data\new\app. It then makes the same single CreateDirectory call as now, which keeps the exceptions for bad paths coming from the same kind of calls. The undo goes through the list backwards, so inner folders go before their parents. A destination given with a trailing separator yields two spellings of one folder, and the existence check makes the second one harmless.

Folder removal is deliberately not recursive. If another process has dropped something into a folder this call created, Directory.Delete refuses, and the folder stays with that content. Each removal has its own try, so one locked file doesn't stop the rest from being cleaned up, and no failure there can replace the exception the caller should see. What could not be removed is logged the way this method already reports trouble. One narrow race remains: a file that someone else creates between the existence check and the extraction would be taken for ours. I accept that, since closing it would mean giving up ExtractToFile.

The undo belongs in the catch and not after the method's try statement. File system redirection is switched off inside the try and only restored in the finally, and the catch runs before that. For a destination under the system folder, the deletes therefore resolve to the same native paths that the writes used. Once redirection is back, a 32-bit process could look in a different folder altogether.

I limit all this to overWrite false. With overWrite true a replaced file's old content is gone, and removing only the new files would leave a mix that matches neither state. The companion device service extracts into its local folder with overWrite true, so it gets what it gets today, on success and on failure. Callers passing false do see a difference: after a failure the unpacked files and the created folders are gone, including the destination folder itself if this call made it.

Tests should pin down the collision example, checking that b.txt keeps its content and that a.txt and docs are gone, and that a second call succeeds once b.txt is moved away. An unreadable archive with a missing nested destination should leave no new folder behind. A folder that gains a foreign file during the call should survive, though that one is harder to stage. Last, a failure with overWrite true should still leave the earlier entries in place, and every case should see the original exception type.

@@ -3,9 +3,11 @@
  * off for the calling thread, so system folder paths reach the native folders on 64-bit Windows.
  * Each entry's path is resolved and checked against the destination root, and entries that would
  * land outside it are logged and skipped. Failures are rethrown, and redirection is restored in
- * the finally block in every case.
+ * the finally block in every case. When overWrite is false, a failed extraction also removes the
+ * files and folders it created, so the destination is left as it was before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,6 +36,9 @@
 			// Receives the redirection state saved by the disable call; the revert in finally
 			// hands it back.
 			IntPtr oldValue = IntPtr.Zero;
+			// What this call adds to the disk, so that a failure can take it back.
+			List<string> createdFiles = new List<string>();
+			List<string> createdFolders = new List<string>();
 			try
 			{
 				//64비트 머신에서 System폴더(ex. System32) 접근 정책으로 인한 리다이렉션 사용 중지
@@ -41,7 +46,7 @@
 
 				if (!Directory.Exists(destFolderPath))
 				{
-					Directory.CreateDirectory(destFolderPath);
+					CreateFolder(destFolderPath, createdFolders);
 				}
 				string destRoot = Path.GetFullPath(destFolderPath);
 				// The trailing separator keeps the prefix check exact: with root C:\out, an entry
@@ -65,14 +70,20 @@
 						string parentDirectory = Path.GetDirectoryName(filePath);
 						if (!Directory.Exists(parentDirectory))
 						{
-							Directory.CreateDirectory(parentDirectory);
+							CreateFolder(parentDirectory, createdFolders);
 						}
 						// Directory entries such as "docs/" have an empty Name, so creating their
 						// folder above is all they need.
 						if (entry.Name != string.Empty)
 						{
+							// Recorded before extracting, so a file left half written by a damaged
+							// entry is removed too. Files that were already there are never recorded.
+							if (!File.Exists(filePath))
+							{
+								createdFiles.Add(filePath);
+							}
 							// With overWrite false, an existing file makes ExtractToFile throw,
-							// and the catch then stops the remaining entries.
+							// and the catch then undoes the entries extracted so far.
 							entry.ExtractToFile(filePath, overWrite);
 						}
 					}
@@ -80,10 +91,16 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and rethrown, so callers can tell a partial extraction
+				// Failures are logged and rethrown, so callers can tell a failed extraction
 				// from a full one.
 				LogManager.Instance.Write("ExtractFile Failed. " + ex.Message);
 				LogManager.Instance.Write(ex.StackTrace);
+				// Replaced files cannot be brought back, so only the mode that never replaces
+				// any is undone. Redirection is still off here, so the paths match the writes.
+				if (!overWrite)
+				{
+					UndoExtraction(createdFiles, createdFolders);
+				}
 				throw;
 			}
 			finally
@@ -92,5 +109,53 @@
 				Wow64RevertWow64FsRedirection(oldValue);
 			}
 		}
+
+		// Creates a folder and records every level that was missing, outermost first.
+		private static void CreateFolder(string folderPath, List<string> createdFolders)
+		{
+			int firstNew = createdFolders.Count;
+			string folder = folderPath;
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				createdFolders.Insert(firstNew, folder);
+				folder = Path.GetDirectoryName(folder);
+			}
+			Directory.CreateDirectory(folderPath);
+		}
+
+		// Never throws for a path it cannot remove, so the caller's exception stays the one reported.
+		private static void UndoExtraction(List<string> createdFiles, List<string> createdFolders)
+		{
+			foreach (string filePath in createdFiles)
+			{
+				try
+				{
+					if (File.Exists(filePath))
+					{
+						File.Delete(filePath);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogManager.Instance.Write("ExtractFile could not remove file. " + ex.Message);
+				}
+			}
+			// Inner folders were recorded after their parents, so go backwards.
+			for (int i = createdFolders.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (Directory.Exists(createdFolders[i]))
+					{
+						// Not recursive: a folder that holds someone else's files stays.
+						Directory.Delete(createdFolders[i]);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogManager.Instance.Write("ExtractFile could not remove folder. " + ex.Message);
+				}
+			}
+		}
 	}
 }
